Only the share dialogs recover when their activity is cancelled and the callback manager does not take the result. In the same situation a login, permission, reauthorization or game request dialog leaves its caller awaiting forever, and DialogClosed never fires. A share can also be cancelled, or lose its recovery, because of a result from some unrelated activity. Any dialog still on screen at Dispose hangs too. Every kind of dialog should end as cancelled in these cases, and results of the app's other activities should not affect an open dialog.

The weakness sits in how a dialog's task gets finished. Each native dialog is turned into a task through a FacebookCallback, and that task ends only when the callback hears something. Normally the callback manager does this from OnActivityResult. When the manager returns false and the activity was cancelled, the code falls back to calling OnCancel on `_activeSharerCallback`, and that field is given a callback in just two places, both of them share dialogs.

For every other dialog the fallback has nothing to act on. Authenticate, both halves of RequestNewPermissions, ReauthorizeDataAccess and the game request each create their FacebookCallback inline inside the lambda and keep no reference to it. If the manager declines their cancel, no one else can reach that callback. The await in OpenDialog never returns, so its finally block never runs and DialogClosed never fires. An app that pauses itself in DialogOpened and resumes in DialogClosed would stay paused.

Take a game request whose activity returns Result.Canceled with no usable data, so that the manager returns false. Under the present lines the condition is true, `_activeSharerCallback?.OnCancel()` runs against null and does nothing, and the caller of SendAppRequest waits for good. Under the new lines the request code belongs to the SDK, the newest unfinished dialog is that game request, its OnCancel is called, and the caller gets the same outcome as for an ordinary user cancel. From the existing catch blocks, that is probably FacebookUserCancelledException.

The share fallback has its own fault: it ignores which activity produced the result. Suppose a share is open and some other screen of the app, started with request code 7, comes back as Canceled. The manager does not know code 7 and returns false, so today the share is cancelled although it is still on screen. If that screen comes back as Ok instead, the share survives, but the field is set to null anyway, so a later unclaimed cancel of the share itself finds nothing and the task hangs.

FacebookSdk.IsFacebookRequestCode answers exactly this question. It reports whether a code falls in the range the SDK reserves for its own activities, which by default starts far above a small number like 7. With that test in the fallback, both results for code 7 leave the share pending and still recoverable. This matters more once logins are covered as well, because otherwise I would be exposing every dialog to stray cancels rather than only the share ones.

The smallest alternative is to widen `_activeSharerCallback` to a plain field that every dialog assigns. I don't like it, because one slot can only remember one dialog: a second one opening over the first overwrites it, and the first is lost again. Setting it in seven call sites is also how the gap arose. A list maintained in OpenDialog, which every dialog already passes through, means a dialog cannot be shown without being recoverable.

So OpenDialog takes a cancel action along with the function that shows the dialog. Once the function has returned its task, the pair is recorded, and an inner finally forgets it when the task ends, whichever way that happens. If showing throws straight away, nothing has been recorded and nothing needs cleaning up. The entry goes before DialogClosed fires, so a handler that opens another dialog starts from an accurate list. The order of the two events around the dialog is unchanged.

I keep the cancel as a bare Action rather than storing the typed callback. The login, share and game request callbacks have different result types, and OpenDialog's T is unconstrained today. Constructing FacebookCallback<T> inside it would force me to repeat whatever constraint that class places on T. An Action sidesteps that and leaves type inference for the existing lambdas alone.

When several dialogs are pending, an unclaimed cancel goes to the newest one that has not finished. Activities stack, so the most recently opened dialog is the one most likely to be closing. Skipping finished ones matters because a claimed result completes the task before the awaiting code has necessarily resumed, leaving a short period when an entry is done but still listed. Calling OnCancel on such a callback might try to complete it twice, so PendingDialog checks the task before cancelling.

Dispose needs the same treatment. It detaches the lifecycle handlers, so from then on no activity result can reach this instance, and a dialog that is still open can never complete its task. Cancelling whatever is pending straight after detaching gives those callers an answer. I copy the list and empty it first, because OnCancel may run the awaiting code immediately, and that code modifies the list. Authenticate swallows a cancelled write-permission request and goes on to GetMe, so it does the same after Dispose; that is its established reaction to a cancel.

Access to the list is locked. In this program the instance is wrapped in a decorator that is given a scheduler, so calls probably do not always start on the UI thread, whereas activity results do arrive there. The lock covers only the bookkeeping; OnCancel is always called outside it, so continuations never run while it is held.

Since every call site has to supply a cancel action, repeating the login registration four times and the share sequence twice would make each copy longer. I move them into OpenLoginDialog and OpenShareDialog. The login one also stores the granted permissions, which all four sites do right after a successful login today. Both take a delegate for the actual show call, so login behaviour, permission lists and the Show overloads are chosen exactly as now, and the share mode is still looked up inside the callback.

Two situations stay as they are. An SDK result that the manager declines but that is not Canceled does not end the task, because calling it a cancel could misreport a share that went through; the dialog does stay tracked, though, so a later cancel or Dispose still ends it. And if Dispose happens while DialogOpened handlers are still running, the dialog is not yet listed and will be shown afterwards. That would need a decision about use after disposal, which is a separate matter.

Tests should drive a fake lifecycle's Resulted event. An unclaimed Canceled with an SDK request code should end a pending login and a pending game request as cancelled, with DialogClosed fired once for each. An unrelated code, both Canceled and Ok, should leave a share pending, and a following SDK cancel should still end it. With two dialogs open, one cancel should end only the newer. Dispose with a dialog open should end its task, and a dialog that already completed should not be cancelled again.

@@ -4,11 +4,13 @@
  * constructor requires the SDK to be initialized already, writes process-wide FacebookSdk
  * settings, creates one callback manager and subscribes to the activity lifecycle. Every native
  * dialog goes through OpenDialog, which fires the DialogOpened and DialogClosed events around a
- * task built from a FacebookCallback. The native side reports dialog results to the activity, and
- * OnActivityResult forwards them to the shared callback manager. Most members first check the
- * SDK's current access token through CheckSessionAndPermission, and _currentPermissions caches the
- * granted list after each login or GetMe. Graph requests are delegated to IFacebookApi, and
- * Dispose removes the lifecycle handlers.
+ * task built from a FacebookCallback and keeps the dialog in _pendingDialogs until that task ends.
+ * The native side reports dialog results to the activity, and OnActivityResult forwards them to
+ * the shared callback manager; an SDK cancel the manager does not take ends the newest pending
+ * dialog. Most members first check the SDK's current access token through
+ * CheckSessionAndPermission, and _currentPermissions caches the granted list after each login or
+ * GetMe. Graph requests are delegated to IFacebookApi, and Dispose removes the lifecycle handlers
+ * and cancels the dialogs that are still pending.
  */
 using System;
 using System.Collections.Generic;
@@ -66,10 +68,12 @@
         /// </summary>
         private string[] _currentPermissions;
         /// <summary>
-        /// Set only by the share dialogs so OnActivityResult can cancel them when the callback
-        /// manager does not take a result. OnActivityResult clears it after every activity result.
-        /// </summary>
-        private FacebookCallback<SharerResult> _activeSharerCallback;
+        /// Dialogs of every kind that were shown and whose tasks have not ended, oldest first.
+        /// OpenDialog maintains it, so OnActivityResult and Dispose can cancel a dialog the
+        /// callback manager will not complete. Locked on itself, because callers may not be on the
+        /// UI thread.
+        /// </summary>
+        private readonly List<PendingDialog> _pendingDialogs = new List<PendingDialog>();
 
         /// <summary>
         /// Throws FacebookException unless the SDK is initialized, either by Initialize or by the
@@ -150,10 +154,15 @@
             FacebookSdk.AutoLogAppEventsEnabled = true;
         }
 
+        /// <summary>
+        /// Once the lifecycle handlers are gone no dialog result can arrive any more, so dialogs
+        /// that are still open are reported to their callers as cancelled.
+        /// </summary>
         public void Dispose()
         {
             Log.Info("Disposing");
             UnsubscribeFromLifecycleEvents();
+            CancelAllDialogs();
         }
 
         public string[] GrantedPermissions => _currentPermissions ?? new string[0];
@@ -209,12 +218,8 @@
             }
             else
             {
-                LoginResult loginResult = await OpenDialog(() => new FacebookCallback<LoginResult>().Asynchronize(clb =>
-                {
-                    LoginManager.Instance.RegisterCallback(_callbackManager, clb);
-                    LoginManager.Instance.SetLoginBehavior(_loginBehavior).LogInWithReadPermissions(_activity, readPermissions);
-                }));
-                _currentPermissions = loginResult.AccessToken.Permissions.ToArray();
+                LoginResult loginResult = await OpenLoginDialog(login =>
+                    login.SetLoginBehavior(_loginBehavior).LogInWithReadPermissions(_activity, readPermissions));
                 
                 Log.Info($"Logined successfully. GrantedPermissions = [{string.Join(", ", loginResult.AccessToken.Permissions)}], DeclinedPermissions = [{string.Join(", ", loginResult.AccessToken.DeclinedPermissions)}], RecentlyGrantedPermissions = [{string.Join(", ", loginResult.RecentlyGrantedPermissions)}], RecentlyDeniedPermissions = [{string.Join(", ", loginResult.RecentlyDeniedPermissions)}]");
                 // Granted and declined permissions both count as settled. For example, with two
@@ -262,12 +267,8 @@
             {
                 try
                 {
-                    LoginResult loginResult = await OpenDialog(() => new FacebookCallback<LoginResult>().Asynchronize(clb =>
-                    {
-                        LoginManager.Instance.RegisterCallback(_callbackManager, clb);
-                        LoginManager.Instance.SetLoginBehavior(_loginBehavior).LogInWithReadPermissions(_activity, readPermissions);
-                    }));
-                    _currentPermissions = loginResult.AccessToken.Permissions.ToArray();
+                    await OpenLoginDialog(login =>
+                        login.SetLoginBehavior(_loginBehavior).LogInWithReadPermissions(_activity, readPermissions));
                 }
                 catch (FacebookUserCancelledException e)
                 {
@@ -280,12 +281,8 @@
             {
                 try
                 {
-                    LoginResult loginResult = await OpenDialog(() => new FacebookCallback<LoginResult>().Asynchronize(clb =>
-                    {
-                        LoginManager.Instance.RegisterCallback(_callbackManager, clb);
-                        LoginManager.Instance.SetLoginBehavior(_loginBehavior).LogInWithPublishPermissions(_activity, writePermissions);
-                    }));
-                    _currentPermissions = loginResult.AccessToken.Permissions.ToArray();
+                    await OpenLoginDialog(login =>
+                        login.SetLoginBehavior(_loginBehavior).LogInWithPublishPermissions(_activity, writePermissions));
                 }
                 catch (FacebookUserCancelledException e)
                 {
@@ -305,13 +302,7 @@
         {
             try
             {
-                LoginResult loginResult = await OpenDialog(() => new FacebookCallback<LoginResult>().Asynchronize(clb =>
-                {
-                    LoginManager.Instance.RegisterCallback(_callbackManager, clb);
-                    LoginManager.Instance.ReauthorizeDataAccess(_activity);
-                }));
-
-                _currentPermissions = loginResult.AccessToken.Permissions.ToArray();
+                await OpenLoginDialog(login => login.ReauthorizeDataAccess(_activity));
             }
             catch (FacebookUserCancelledException e)
             {
@@ -394,29 +385,16 @@
 
         /// <summary>
         /// Builds link content from caption, description, image URL and object URL, and shows it in
-        /// the share dialog mode named in the settings. The sharer callback is kept in
-        /// _activeSharerCallback, so a cancel result the callback manager ignores can still end the
-        /// task. Returns true when a result object is produced.
+        /// the share dialog mode named in the settings. Returns true when a result object is
+        /// produced.
         /// </summary>
         public async Task<bool> PostToWallViaDialog(string userId, string title, string caption, string description,
             string imageUrl, string objectUrl, string actionLink)
         {
-            var shareDialog = new ShareDialog(_activity);
             var linkContent = new ShareLinkContent.Builder().SetContentTitle(caption).SetContentDescription(description)
                                                   .SetImageUrl(Uri.Parse(imageUrl)).SetContentUrl(Uri.Parse(objectUrl))
                                                   .JavaCast<ShareLinkContent.Builder>().Build();
-            SharerResult result = await OpenDialog(() =>
-            {
-                _activeSharerCallback = new FacebookCallback<SharerResult>();
-                return _activeSharerCallback.Asynchronize(clb =>
-                {
-                    // As with login behavior, the settings enum name upper-cased must match a
-                    // native ShareDialog.Mode constant.
-                    var mode = ShareDialog.Mode.ValueOf(_settings.PostOgDialogBehavior.ToString().ToUpper());
-                    shareDialog.RegisterCallback(_callbackManager, clb);
-                    shareDialog.Show(linkContent, mode);
-                });
-            });
+            SharerResult result = await OpenShareDialog((dialog, mode) => dialog.Show(linkContent, mode));
             Log.Debug($"Shared post withPostId = {result.PostId}");
             return result != null;
         }
@@ -472,17 +450,7 @@
         private async Task<bool> PostOgViaDialogInternal(ShareOpenGraphAction action, string ogObject)
         {
             var content = new ShareOpenGraphContent.Builder().SetPreviewPropertyName(ogObject).SetAction(action).Build();
-            var shareDialog = new ShareDialog(_activity);
-            SharerResult result = await OpenDialog(() =>
-            {
-                _activeSharerCallback = new FacebookCallback<SharerResult>();
-                return _activeSharerCallback.Asynchronize(clb =>
-                {
-                    var mode = ShareDialog.Mode.ValueOf(_settings.PostOgDialogBehavior.ToString().ToUpper());
-                    shareDialog.RegisterCallback(_callbackManager, clb);
-                    shareDialog.Show(content, mode);
-                });
-            });
+            SharerResult result = await OpenShareDialog((dialog, mode) => dialog.Show(content, mode));
             Log.Debug("Shared og post withPostId = " + result.PostId);
             return true;
         }
@@ -607,16 +575,69 @@
         }
 
         /// <summary>
+        /// Registers a login callback, lets show start the wanted login flow and replaces the
+        /// cached permissions with those of the returned token.
+        /// </summary>
+        private async Task<LoginResult> OpenLoginDialog(Action<LoginManager> show)
+        {
+            var callback = new FacebookCallback<LoginResult>();
+            LoginResult loginResult = await OpenDialog(callback.OnCancel, () => callback.Asynchronize(clb =>
+            {
+                LoginManager.Instance.RegisterCallback(_callbackManager, clb);
+                show(LoginManager.Instance);
+            }));
+            _currentPermissions = loginResult.AccessToken.Permissions.ToArray();
+            return loginResult;
+        }
+
+        /// <summary>
+        /// Registers a sharer callback on a new share dialog and lets show present the content in
+        /// the mode named in the settings.
+        /// </summary>
+        private Task<SharerResult> OpenShareDialog(Action<ShareDialog, ShareDialog.Mode> show)
+        {
+            var shareDialog = new ShareDialog(_activity);
+            var callback = new FacebookCallback<SharerResult>();
+            return OpenDialog(callback.OnCancel, () => callback.Asynchronize(clb =>
+            {
+                // As with login behavior, the settings enum name upper-cased must match a
+                // native ShareDialog.Mode constant.
+                var mode = ShareDialog.Mode.ValueOf(_settings.PostOgDialogBehavior.ToString().ToUpper());
+                shareDialog.RegisterCallback(_callbackManager, clb);
+                show(shareDialog, mode);
+            }));
+        }
+
+        /// <summary>
         /// Opened handlers finish before func runs, so they complete before the dialog is shown.
-        /// The closed event fires in the finally block, so it follows success, cancellation and
-        /// failure alike, and the original exception still propagates.
-        /// </summary>
-        private async Task<T> OpenDialog<T>(Func<Task<T>> func)
+        /// From then until its task ends the dialog is listed in _pendingDialogs, where cancel can
+        /// end it if no native result does. The closed event fires in the finally block, so it
+        /// follows success, cancellation and failure alike, and the original exception still
+        /// propagates.
+        /// </summary>
+        private async Task<T> OpenDialog<T>(Action cancel, Func<Task<T>> func)
         {
             try
             {
                 await _dialogOpened.Fire();
-                return await func();
+                Task<T> task = func();
+                var dialog = new PendingDialog(cancel, task);
+                lock (_pendingDialogs)
+                {
+                    _pendingDialogs.Add(dialog);
+                }
+
+                try
+                {
+                    return await task;
+                }
+                finally
+                {
+                    lock (_pendingDialogs)
+                    {
+                        _pendingDialogs.Remove(dialog);
+                    }
+                }
             }
             finally
             {
@@ -653,19 +674,56 @@
         }
 
         /// <summary>
-        /// Results go to the shared callback manager first. If it does not take one and the
-        /// activity was cancelled, the pending share callback is cancelled so its task can end. The
-        /// field is then cleared in every case, so a later result never reaches an old share
-        /// callback.
+        /// Results go to the shared callback manager first. One it does not take ends a dialog only
+        /// when it is a cancel with an SDK request code; results of the app's other activities
+        /// leave the pending dialogs alone.
         /// </summary>
         private void OnActivityResult(int requestCode, Result resultCode, Intent data)
         {
-            if (!_callbackManager.OnActivityResult(requestCode, (int) resultCode, data) && resultCode == Result.Canceled)
-            {
-                _activeSharerCallback?.OnCancel();
-            }
-
-            _activeSharerCallback = null;
+            if (_callbackManager.OnActivityResult(requestCode, (int) resultCode, data))
+            {
+                return;
+            }
+
+            if (resultCode == Result.Canceled && FacebookSdk.IsFacebookRequestCode(requestCode))
+            {
+                CancelNewestDialog();
+            }
+        }
+
+        /// <summary>
+        /// Activities stack, so an unclaimed cancel is taken to come from the dialog opened last.
+        /// Dialogs that already have their result but are still listed are skipped.
+        /// </summary>
+        private void CancelNewestDialog()
+        {
+            PendingDialog dialog;
+            lock (_pendingDialogs)
+            {
+                dialog = _pendingDialogs.LastOrDefault(d => !d.IsCompleted);
+                _pendingDialogs.Remove(dialog);
+            }
+
+            dialog?.Cancel();
+        }
+
+        /// <summary>
+        /// Works on a copy, because cancelling may resume OpenDialog at once, and that changes the
+        /// list.
+        /// </summary>
+        private void CancelAllDialogs()
+        {
+            PendingDialog[] dialogs;
+            lock (_pendingDialogs)
+            {
+                dialogs = _pendingDialogs.ToArray();
+                _pendingDialogs.Clear();
+            }
+
+            foreach (PendingDialog dialog in dialogs)
+            {
+                dialog.Cancel();
+            }
         }
 
         private async Task<AppRequestResult> SendAppRequestImpl(string title, string message, IEnumerable<string> facebookIds, AppRequestFilter filter, string data)
@@ -693,7 +751,8 @@
 
             var request = builder.Build().JavaCast<GameRequestContent>();
             var dialog = new GameRequestDialog(_activity);
-            GameRequestDialog.Result result = await OpenDialog(() => new FacebookCallback<GameRequestDialog.Result>().Asynchronize(clb =>
+            var callback = new FacebookCallback<GameRequestDialog.Result>();
+            GameRequestDialog.Result result = await OpenDialog(callback.OnCancel, () => callback.Asynchronize(clb =>
             {
                 dialog.RegisterCallback(_callbackManager, clb);
                 dialog.Show(request);
@@ -705,5 +764,33 @@
             Log.Debug($"RequestRecipients = {string.Join(",", appResult.RequestRecipients)}");
             return appResult;
         }
+
+        /// <summary>
+        /// A shown dialog: the task its caller awaits and the action that ends it as cancelled.
+        /// </summary>
+        private sealed class PendingDialog
+        {
+            private readonly Action _cancel;
+            private readonly Task _task;
+
+            public PendingDialog(Action cancel, Task task)
+            {
+                _cancel = cancel;
+                _task = task;
+            }
+
+            public bool IsCompleted => _task.IsCompleted;
+
+            /// <summary>
+            /// Does nothing once the task has ended, so a callback is not completed twice.
+            /// </summary>
+            public void Cancel()
+            {
+                if (!IsCompleted)
+                {
+                    _cancel();
+                }
+            }
+        }
     }
 }
